A login exposes the list of workstations for its structure node, but nothing says which of them the user is actually sitting at, although the login receives both computer names. Callers who want to show or use that workstation have to match names themselves and guess the precedence. The login should report the enabled workstation in use, preferring the physical computer over the logical one, or nothing if neither matches.

AggiornaPostazioni receives computerName and computerFisico and uses both to merge workstation attributes: the logical name first, then the physical one when the two differ, so that the physical computer's values overwrite. Once that is done, both names go unused. What remains public is Postazioni, a plain array of RecordPostazioni with no mark on the entry that corresponds to the current machine. A caller who wants it needs the two names again and has to know that the physical one takes precedence, which is stated only in a comment inside a private method.

I want the login to answer the question itself, through a read-only property called PostazioneAttiva placed beside Postazioni. The natural moment to fill it is the end of AggiornaPostazioni, where both names are at hand and the precedence is already written down. I could have the attribute merge record the machine as a side effect of copying values, but then the answer would depend on the internals of that step. I could also return only a name, but the whole record is more useful, because it carries the login, the description and the id without another lookup.

The lookup is a small private method over Postazioni. It compares logins through ToLower on both sides, so case does not matter, and accepts only records with PST_ENABLED set. I ask for the physical name first and fall back to the logical one with the null-coalescing operator, which mirrors the order in which the attributes overwrite each other. A disabled workstation probably contributes no attributes to the merge either, and that is worth checking, since reporting it as the one in use would then contradict the profile.

Take Postazioni holding enabled entries "PC-01" and "TS-02", with "pc-01" as logical name and "ts-02" as physical. Today the caller gets the two-element array and no hint about which one matters; with the property, PostazioneAttiva is the "TS-02" record. If "TS-02" is disabled, the physical lookup gives null and the result is "PC-01". If both names are "pc-01", the first lookup already finds it. If both are empty or unknown, the property is null, and that is why its comment says so: callers must be ready for it.

The merge calls stay exactly as they are, so the attributes that reach the profile do not move, and Postazioni keeps its content and type. The one thing others could notice is an additional public property; if a login is ever serialized by reflection, it would probably appear in the output, which still has to be checked. A test should pin down the physical-over-logical precedence, the fallback when the physical machine is disabled or unknown, matching regardless of case, and null when neither name leads to an enabled workstation.

@@ -113,6 +113,22 @@
             AggiornaConAttributiComputer(dic, computerName);
             if (computerFisico != computerName)
                 AggiornaConAttributiComputer(dic, computerFisico);
+
+            // Same precedence as the attributes: the physical computer counts first, the logical
+            // name only when the physical one leads to no enabled workstation.
+            PostazioneAttiva = TrovaPostazioneAbilitata(computerFisico)
+                ?? TrovaPostazioneAbilitata(computerName);
+        }
+        /// <summary>
+        /// Looks in Postazioni for the enabled workstation whose login matches computerName,
+        /// ignoring case. An empty or null name, an unknown one and a disabled workstation all
+        /// give null.
+        /// </summary>
+        private RecordPostazioni TrovaPostazioneAbilitata(string computerName)
+        {
+            if (string.IsNullOrEmpty(computerName))
+                return null;
+            return Postazioni.FirstOrDefault(a => a.PST_ENABLED && a.PST_IDLOGIN?.ToLower() == computerName.ToLower());
         }
         /// <summary>
         /// Collects the attributes of the workstations whose login matches computerName, ignoring
@@ -216,6 +232,13 @@
 
         #region Proprieta
             public RecordPostazioni[] Postazioni { get; private set; }
+
+            /// <summary>
+            /// The entry of Postazioni the user is logged in at: the physical computer if it is an
+            /// enabled workstation, otherwise the logical one. Null when neither name matches an
+            /// enabled workstation, so callers must check it.
+            /// </summary>
+            public RecordPostazioni PostazioneAttiva { get; private set; }
 
             /// <summary>
             /// The public OrgId is always the node's own id, while the IOrgStruct view below
